The top-edge and right-edge test patterns always put their edge at 55% of the image and always use the same softness, 15 rows for one and 6 columns for the other. Code that looks for edges can therefore only be tried against one position and one blur per image size. Let callers choose the pixel where the edge starts and how many pixels it takes, including a perfectly sharp step, for both patterns. A negative or NaN width should be refused. Calls that pass only a width and height must give the same images as now.

Both edge generators take only a width and a height, and everything that characterises the edge is fixed inside them. In the top-edge method the start row is `(int)(h * 0.55)` and the ramp is 15 rows. In the right-edge method the start column is `(int)(w * 0.55)` and the ramp is 6 columns. These images probably exist to exercise edge finding, and the two facts such a test cares about most are where the edge is and how soft it is.

A caller can move the edge today only by changing the image size, and even then it stays at the same relative place. With h = 200 the top ramp starts at row 110, and no call gives a 200-row image with the edge at row 20. Softness cannot be influenced at all. The two patterns do not even share a width, so a horizontal and a vertical edge of equal softness cannot be compared.

I add an overload to each method that takes `edgeLocation` and `edgePixelWidth`. Those are already the names of the locals in both bodies, so turning them into parameters leaves the ramp condition as it is. The two-argument methods stay and pass on their present values: 55% of the height with 15 for the top edge, 55% of the width with 6 for the right edge.

I prefer overloads to optional parameters on the existing signatures. The default location depends on `h` or `w`, so it cannot be a compile-time default without a marker value such as -1, and I want negative locations to have a plain meaning. Overloads also leave the existing signatures intact for anything already compiled against them or using them as a delegate.

The location is a pixel index and not a fraction of the size. A fraction would look closer to the 0.55 in the code, but it has to be multiplied and truncated, and a product that lands just below a whole number loses a pixel. Someone checking a detector wants to state the expected row exactly and compare against it. The fraction stays where it is harmless, in the two-argument methods.

For the width I keep `double`, the type both locals have now. The ramp condition compares the offset with it, and the comment beside it describes the division of the offset by the width. Keeping the type means the default calls go through the same arithmetic as before. It also lets a caller pass a width computed from a scale factor without rounding it first.

A concrete case is a 200-row top-edge image. Today it starts its ramp at row 110, and offset 5, row 115, has the value 170, since a third of 210 is 70. The two-argument call still gives that, because it passes 110 and 15. A call with location 20 and width 4 gives 240 at row 20, 188 at row 21, 135 at row 22 and 83 at row 23, then 30 from row 24 on. The fractional drops 52.5 and 157.5 are truncated to 52 and 157.

The right edge rises instead of falling, so the same location and width give 30, 82, 135 and 187 in columns 20 to 23, and 240 from column 24. With the default width of 6, offset 3 still gives 135. The first pixel of a ramp always has the level of the side it leaves, in both patterns. A width of 1 therefore puts the visible jump one pixel after `edgeLocation`, while a width of 0 puts it exactly there.

Width 0 deserves its own mention, because a sharp step is the most obvious thing to ask for. The ramp condition needs an offset that is at least 0 and also less than the width, which is impossible when the width is 0. The ramp is skipped and nothing is divided by zero. The pixels before the location keep one level and the location itself already has the other, so no special branch is needed; I only state it in the comments.

A negative or NaN width would fail the same condition and quietly come out as a hard step too. That is almost certainly a slip in the caller's arithmetic, and a test that believes it has a soft edge would then be testing something else. Both new overloads call one small check that throws `ArgumentOutOfRangeException`. It is written as `!(edgePixelWidth >= 0)` so that NaN is caught along with the negatives. The defaults 15 and 6 always pass it, so existing calls meet no new exception.

I do not restrict the location. A start at -2 with a width of 4 shows only the second half of the ramp, and a start at or past the far side leaves a uniform image. Both are useful inputs for a detector that must cope with a clipped edge or with none. A range check against the size could also get in the way of the two-argument calls at degenerate sizes, which I want to leave alone. The comments on the overloads say what happens, so a uniform image is no surprise.

The ramp comments have to change, since they speak of a 15-row and a six-column ramp as if that were the only case. A test should pin that the two-argument images equal the overloads called with 55% and 15 or 6. It should also check the four ramp values above for each direction, the step at width 0 on both sides of the location, a location beyond the image, and the exception for -1 and NaN. Non-square sizes are worth using there, so that a mix-up of `w` and `h` in the defaults would show.

@@ -1,7 +1,9 @@
 /*
  * Builds synthetic grayscale FlatImage test patterns of a given size, one byte per pixel: a framed
  * pattern split by a diagonal, a horizontal edge ramping bright to dark, and a vertical edge
- * ramping dark to bright. Each method fills Data directly and returns the image.
+ * ramping dark to bright. Both edge patterns can also be made with a chosen edge location and ramp
+ * width, so that the true edge is known to the caller. Each method fills Data directly and returns
+ * the image.
  */
 using System;
 
@@ -49,21 +51,30 @@
 
         public static FlatImage CreateFlatBitmapForTestingTopEdge(int w, int h)
         {
+            // The ramp begins at 55% of the height and is 15 rows wide; for example, h = 200 gives
+            // rows 110 to 124.
+            return CreateFlatBitmapForTestingTopEdge(w, h, (int)(h * 0.55), 15);
+        }
+
+        // Same pattern with the edge placed by the caller. edgeLocation is the first row of the
+        // ramp and edgePixelWidth the number of rows it takes. A width of 0 gives a hard step: row
+        // edgeLocation - 1 is 240 and row edgeLocation is 30. The location may lie outside the
+        // image, which cuts the ramp off at the border or leaves a uniform image.
+        public static FlatImage CreateFlatBitmapForTestingTopEdge(int w, int h, int edgeLocation, double edgePixelWidth)
+        {
+            CheckEdgePixelWidth(edgePixelWidth);
             FlatImage testImage = new FlatImage(w, h);
             byte[] data = testImage.Data;
             int stride = w;
-            // The ramp begins at 55% of the height; for example, h = 200 gives row 110.
-            int edgeLocation = (int)(h * 0.55);
             byte background =  240;
             byte foreground =  30;
-            //edge aproximatly 15 pixel wide
-            double edgePixelWidth = 15;
             for (int y = 0; y < h; y++)
             {
                 
                 byte value = foreground;
-                // Inside the 15-row ramp the value falls from 240 by offset / 15 of 210, so offset
-                // 5 gives 240 - 70 = 170.
+                // Inside the ramp the value falls from 240 by offset / edgePixelWidth of 210, so
+                // with 15 rows offset 5 gives 240 - 70 = 170. A width of 0 never enters this
+                // branch.
                 if (y - edgeLocation >= 0 && y - edgeLocation < edgePixelWidth)
                 {
                     int delta = background - foreground;
@@ -82,18 +93,29 @@
 
         public static FlatImage CreateFlatBitmapForTestingRightEdge(int w, int h)
         {
+            // The ramp begins at 55% of the width and is 6 columns wide; for example, w = 200 gives
+            // columns 110 to 115.
+            return CreateFlatBitmapForTestingRightEdge(w, h, (int)(w * 0.55), 6);
+        }
+
+        // Same pattern with the edge placed by the caller. edgeLocation is the first column of the
+        // ramp and edgePixelWidth the number of columns it takes. A width of 0 gives a hard step:
+        // column edgeLocation - 1 is 30 and column edgeLocation is 240. The location may lie
+        // outside the image, which cuts the ramp off at the border or leaves a uniform image.
+        public static FlatImage CreateFlatBitmapForTestingRightEdge(int w, int h, int edgeLocation, double edgePixelWidth)
+        {
+            CheckEdgePixelWidth(edgePixelWidth);
             FlatImage testImage = new FlatImage(w, h);
             byte[] data = testImage.Data;
             int stride = w;
-            int edgeLocation = (int)(w * 0.55);
             byte background = 240;
             byte foreground = 30;
-            double edgePixelWidth = 6;
             for (int x = 0; x < w; x++)
             {
                 byte value = foreground;
-                // This is a six-column ramp rising from 30, so offset 3 gives 30 + 105 = 135.
-                // Columns left of it stay 30 and columns right of it are 240.
+                // Inside the ramp the value rises from 30 by offset / edgePixelWidth of 210, so
+                // with 6 columns offset 3 gives 30 + 105 = 135. Columns left of it stay 30 and
+                // columns right of it are 240. A width of 0 never enters this branch.
                 if (x - edgeLocation >= 0 && x - edgeLocation < edgePixelWidth)
                 {
                     int delta = background - foreground;
@@ -110,5 +132,13 @@
             }
             return testImage;
         }
+
+        // A negative or NaN width would fail the ramp condition and come out as a hard step, hiding
+        // a mistake in the caller's arithmetic, so it is refused. Zero is the way to ask for a step.
+        private static void CheckEdgePixelWidth(double edgePixelWidth)
+        {
+            if (!(edgePixelWidth >= 0))
+                throw new ArgumentOutOfRangeException("edgePixelWidth", "The edge width must be zero or more pixels.");
+        }
     }
 }
